Sorting the storage does not always produce a clean order. Items whose rarity or type is not in the known lists keep their old position while everything else is renumbered around them, so two items can end up claiming the same place. Sorting the whole storage while an item is being held also gives that item a place, although it is still in the player's hand. Every sort should give each item in its range exactly one position of its own, with unrecognised rarities and types last, and leave a held item alone. The order of recognised items must stay as it is.

The storage layout lives entirely in InventoryPosition. A sort does not move slots around; it rewrites those numbers and reloads the page. That makes one property essential: after a sort, no two items in the sorted range may carry the same number. The present sorts by rarity and by type do not guarantee this, and the whole-storage variant also touches an item it should not.

The first cause is how SortByRarity and SortByType walk their data. Each builds a list of known names, loops over that list, and for every name picks the matching items and numbers them from a running counter. An item that matches no name is never visited. It keeps its old position, while the counter hands out a dense run of numbers that may well include that position. SortByName does not have this gap, because it orders the full list by title and numbers everything in it.

Take a sort by type starting at position 0, with a Shield at 5, a Helmet at 7 and an item at 0 whose type contains none of the names, say "Wand (1H)". Today the Shield gets 0, the Helmet gets 1, and the wand stays at 0. Two items now claim position 0, and the reload has to settle it, so the visible order probably depends on which of them comes first in storageItems. With the new ordering the Shield gets 0, the Helmet 1 and the wand 2, whatever the list order is.

A whole-storage sort makes this worse. The colliding position can lie on a page the player is not looking at, and a crowded page may have no spare slot to absorb the extra item. I would rather not depend on the reload to repair a layout that the sort itself just produced.

The second cause is in GetItemsToSortAndPosition. When the whole storage is sorted, it takes everything in storageItems. The loading code already knows that the item in SelectedItem can be in that list with position -1, and it skips it when placing items without a position so that it does not also appear in a slot. The sort ignores that and gives the held item a regular number, at which point the check for negative positions no longer applies to it.

With no inheritance slot, suppose a mythic sits at 4, an epic at 6, and a legendary is held at -1. Sorting everything by rarity today gives the mythic 0, the legendary 1 and the epic 2, so the held item now has a slot position on the first page. After the change the mythic gets 0, the epic gets 1, and the legendary stays at -1. Because the remaining items are packed together, the place it would have taken is left free at the end for it to be put down.

For the first problem I could add a trailing loop to both methods that collects whatever was not matched. That repairs the symptom but leaves three copies of the same numbering code, and the next sort someone adds could repeat the mistake. The three methods really differ only in what they order by. So I want a single SortItems that takes a sort key, orders the items by that key and then by their previous position, numbers them all and reloads the page. An item can no longer be missed, because numbering runs over the whole ordered list and not over the names.

For rarity and type the key is a rank: the index of the first matching name, or the length of the list when none matches. Returning the length matters, since a plain -1 would put unknown items in front of the mythics or the axes. Putting them last keeps the familiar order at the top and makes an unlisted rarity or type easy to spot. The names themselves move into static arrays in exactly the order they have now, so recognised items compare as before. Rarity stays an exact comparison and type stays a substring match.

There is one subtle difference for a type that contains two of the listed names. Today such an item is numbered twice, ends up with its later number, and leaves a hole where the first one was. With a rank it takes the first match and is numbered once. None of the listed names contains another, so I doubt any real type is affected, but it follows from the rule that each item gets exactly one position.

Ties need care. The present code orders each rarity or type group by InventoryPosition, and SortByName orders by position first and then relies on a stable sort by title. OrderBy on the key followed by ThenBy on InventoryPosition gives the same result in all three cases. The result has to be turned into a list before numbering starts, because the old positions are part of the ordering and must not be read after some of them have been rewritten. Titles still go through the default string comparison, as they do now.

The inheritance rule stays where it is. When the tier is above zero and the sort starts at 0, the item at position 0 is left out and numbering starts at 1. Since this happens while the items are being gathered, the shared numbering simply begins at the returned start value and needs no special case. If the held item came out of that first slot, the slot is empty, nothing is left out for it, and numbering still starts at 1, so the slot stays open.

For the held item I want one definition of "held" used by both loading and sorting. The existing condition places an item when nothing is selected or when the selected item is a different one; IsHeldItem is the exact negation of that, so the loading pass behaves as before. A page-only sort collects its items from the slots and needs no filter, because a held item should not be in a slot in the first place.

The public surface does not change. SortByRarity, SortByType and SortByName keep their names and the optional forceAll parameter, which matters because scene buttons probably refer to them by name. Other storage code reads the slot lists and listens for the page-changed event, and neither of those is affected: a sort still ends in the same single reload. Saved positions keep their meaning too; an old save that already contains a collision gets cleaned up the next time the whole storage is sorted.

Tests should pin down the layout and not the helper. One should sort by type with an unlisted type sitting at 0 and check that the positions are distinct, consecutive and end with that item; the same case is worth having for an unlisted rarity. Another should sort everything while an item is held and check that its position is still -1 and that no slot shows it. A third should cover equal titles keeping their earlier order, and a fourth an active inheritance slot, where the item at 0 stays and the rest start at 1.

@@ -2,9 +2,11 @@
  * Shows the storage as pages of 20 slots that are built once in Awake and reused for every page.
  * LoadStorageSlots renumbers the slot ids to the current page, clears the slots, then fills them
  * from MainManager.Instance.storageItems by each item's InventoryPosition. Items with a negative
- * position fall into the first free slot. The sort methods only rewrite InventoryPosition values
- * and then reload the page. The first storage position becomes an inheritance slot when the rune
- * circle's inheritanceTier stat is above zero, and both placement and sorting keep it apart.
+ * position fall into the first free slot. The sort methods differ only in their sort key: SortItems
+ * rewrites the InventoryPosition values so that every sorted item gets its own position, and then
+ * reloads the page. Rarities and types without a listed rank come last, and an item held in
+ * SelectedItem is not numbered. The first storage position becomes an inheritance slot when the
+ * rune circle's inheritanceTier stat is above zero, and both placement and sorting keep it apart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,51 @@
     /// Localized headline fetched once in Awake; UpdateHeadlineText appends the page counter to it.
     /// </summary>
     private string storageText;
+
+    /// <summary>
+    /// Rarities in the order SortByRarity places them. A rarity missing here is placed last.
+    /// </summary>
+    private static readonly string[] _rarityOrder =
+    {
+        "mythic",
+        "legendary",
+        "epic",
+        "rare",
+        "good",
+        "normal"
+    };
+
+    /// <summary>
+    /// Type names in the order SortByType places them. An item belongs to the first name that its
+    /// type contains; a type that contains none of them is placed last.
+    /// </summary>
+    private static readonly string[] _typeOrder =
+    {
+        "Axe (2H)",
+        "Sword (2H)",
+        "Hammer (2H)",
+        "Dagger (main-hand)",
+        "Dagger (off-hand)",
+        "Twinblade (main-hand)",
+        "Twinblade (off-hand)",
+        "Claw (main-hand)",
+        "Claw (off-hand)",
+        "Staff (2H)",
+        "Bow (2H)",
+        "Banner (2H)",
+        "Shield",
+        "Cannon (2H)",
+        "Crossbow (2H)",
+        "Scythe (2H)",
+        "Spear (1H)",
+        "Hammer (1H)",
+        "Mace (1H)",
+        "Flail (1H)",
+        "Helmet",
+        "Shoulders",
+        "Artifact",
+        "Consumable"
+    };
 
     private bool _hasInheritanceSlot = false;
     [SerializeField] private NavigationLayer _navigationLayer;
@@ -213,7 +260,7 @@
         {
             // Skips the item held in SelectedItem, whose position is -1 while held, so it is not
             // also shown in a slot.
-            if (_selectedItem.item == null || _selectedItem.item != item)
+            if (!IsHeldItem(item))
             {
                 // Negative positions mark items without a place; each takes the next free slot on
                 // this page if one is left.
@@ -287,6 +334,15 @@
     }
 
     /// <summary>
+    /// Tells whether the item is the one currently held in SelectedItem. A held item can still be
+    /// part of the shared item list, but it has no place in the storage.
+    /// </summary>
+    private bool IsHeldItem(Item item)
+    {
+        return _selectedItem.item != null && _selectedItem.item == item;
+    }
+
+    /// <summary>
     /// Holding the PlaceStorageKey binding switches sorting from the current page to the whole
     /// storage.
     /// </summary>
@@ -296,7 +352,8 @@
     }
 
     /// <summary>
-    /// Returns the items a sort should renumber and the first position to give them.
+    /// Returns the items a sort should renumber and the first position to give them. Sorting the
+    /// whole storage leaves out the item held in SelectedItem.
     /// </summary>
     private (List<Item>, int) GetItemsToSortAndPosition(bool forceAll = false)
     {
@@ -304,7 +361,9 @@
         List<Item> itemsToSort = new List<Item>();
         if (IsSortAllButtonPressed() || forceAll)
         {
-            itemsToSort.AddRange(MainManager.Instance.storageItems);
+            // A held item keeps its position of -1. With a regular position it would be shown in a
+            // slot while it is still in the player's hand.
+            itemsToSort.AddRange(MainManager.Instance.storageItems.Where(i => !IsHeldItem(i)));
         } 
         else
         {
@@ -337,102 +396,64 @@
     }
 
     /// <summary>
-    /// Renumbers items from mythic down to normal, keeping the previous order within each rarity;
-    /// items of other rarities are not renumbered.
-    /// </summary>
-    public void SortByRarity(bool forceAll = false)
-    {
-        List<string> tierOrder = new List<string>();
-        tierOrder.Add("mythic");
-        tierOrder.Add("legendary");
-        tierOrder.Add("epic");
-        tierOrder.Add("rare");
-        tierOrder.Add("good");
-        tierOrder.Add("normal");
-
+    /// Shared part of all sorts. Orders the items by the given key, then by their previous
+    /// position, numbers them consecutively and reloads the page.
+    /// </summary>
+    private void SortItems<TKey>(Func<Item, TKey> sortKey, bool forceAll)
+    {
         var (itemsToSort, startingPosition) = GetItemsToSortAndPosition(forceAll);
 
-        foreach (string rarity in tierOrder)
-        {
-            // Example: starting at 1 with two mythics at positions 7 and 3, the one at 3 becomes 1
-            // and the one at 7 becomes 2.
-            foreach (Item item in itemsToSort.FindAll(i => { return i.rarity == rarity; }).OrderBy(o => o.InventoryPosition).ToList())
-            {
-                item.InventoryPosition = startingPosition;
-                startingPosition++;
-            }
-        }
-        
-        LoadStorageSlots(_currentStoragePage);
-    }
-
-    /// <summary>
-    /// Renumbers items in the listed type order, keeping the previous order within each type, then
-    /// reloads the page.
-    /// </summary>
-    public void SortByType(bool forceAll = false)
-    {
-        List<string> typeOrder = new List<string>();
-        typeOrder.Add("Axe (2H)");
-        typeOrder.Add("Sword (2H)");
-        typeOrder.Add("Hammer (2H)");
-        typeOrder.Add("Dagger (main-hand)");
-        typeOrder.Add("Dagger (off-hand)");
-        typeOrder.Add("Twinblade (main-hand)");
-        typeOrder.Add("Twinblade (off-hand)");
-        typeOrder.Add("Claw (main-hand)");
-        typeOrder.Add("Claw (off-hand)");
-        typeOrder.Add("Staff (2H)");
-        typeOrder.Add("Bow (2H)");
-        typeOrder.Add("Banner (2H)");
-        typeOrder.Add("Shield");
-        typeOrder.Add("Cannon (2H)");
-        typeOrder.Add("Crossbow (2H)");
-        typeOrder.Add("Scythe (2H)");
-        typeOrder.Add("Spear (1H)");
-        typeOrder.Add("Hammer (1H)");
-        typeOrder.Add("Mace (1H)");
-        typeOrder.Add("Flail (1H)");
-        typeOrder.Add("Helmet");
-        typeOrder.Add("Shoulders");
-        typeOrder.Add("Artifact");
-        typeOrder.Add("Consumable");
-        
-        var (itemsToSort, startingPosition) = GetItemsToSortAndPosition(forceAll);
-
-        foreach (string itemType in typeOrder)
-        {
-            // Matching is by substring, so an item's type only has to contain one of the listed
-            // names.
-            foreach (Item item in itemsToSort.FindAll(i => { return i.type.Contains(itemType); }).OrderBy(o => o.InventoryPosition).ToList())
-            {
-                item.InventoryPosition = startingPosition;
-                startingPosition++;
-            }
-        }
-
-        LoadStorageSlots(_currentStoragePage);
-    }
-
-    /// <summary>
-    /// Renumbers items alphabetically by title, then reloads the page.
-    /// </summary>
-    public void SortByName(bool forceAll = false)
-    {
-        var (itemsToSort, startingPosition) = GetItemsToSortAndPosition(forceAll);
-
-        // sort items by their title, then by last known InventoryPosition
-        List<Item> newSortedList = itemsToSort.OrderBy(o => o.InventoryPosition).ToList().OrderBy(n => n.title).ToList();
-
-        // LINQ OrderBy is stable, which is why items with equal titles keep the order of their
-        // earlier positions.
-        foreach(Item item in newSortedList)
+        // The old positions are part of the ordering, so ToList has to finish it before the first
+        // position is rewritten.
+        List<Item> sortedItems = itemsToSort.OrderBy(sortKey).ThenBy(i => i.InventoryPosition).ToList();
+
+        // Example: starting at 1 with two items of equal key at positions 7 and 3, the one at 3
+        // becomes 1 and the one at 7 becomes 2.
+        foreach (Item item in sortedItems)
         {
             item.InventoryPosition = startingPosition;
             startingPosition++;
         }
 
         LoadStorageSlots(_currentStoragePage);
+    }
+
+    /// <summary>
+    /// Returns the index of the first matching name, or the length of the list when none matches,
+    /// so that unknown values are sorted behind all known ones.
+    /// </summary>
+    private static int GetRank(string[] order, Predicate<string> matches)
+    {
+        int rank = Array.FindIndex(order, matches);
+        return rank >= 0 ? rank : order.Length;
+    }
+
+    /// <summary>
+    /// Renumbers items from mythic down to normal, keeping the previous order within each rarity;
+    /// items of other rarities follow at the end.
+    /// </summary>
+    public void SortByRarity(bool forceAll = false)
+    {
+        SortItems(i => GetRank(_rarityOrder, rarity => i.rarity == rarity), forceAll);
+    }
+
+    /// <summary>
+    /// Renumbers items in the listed type order, keeping the previous order within each type, then
+    /// reloads the page. Items of unlisted types follow at the end.
+    /// </summary>
+    public void SortByType(bool forceAll = false)
+    {
+        // Matching is by substring, so an item's type only has to contain one of the listed names.
+        SortItems(i => GetRank(_typeOrder, itemType => i.type.Contains(itemType)), forceAll);
+    }
+
+    /// <summary>
+    /// Renumbers items alphabetically by title, then reloads the page.
+    /// </summary>
+    public void SortByName(bool forceAll = false)
+    {
+        // Items with equal titles keep the order of their earlier positions.
+        SortItems(i => i.title, forceAll);
     }
 
     /// <summary>
